Reading an INITPROP element stops with an exception as soon as it carries any attribute besides NAME, VALUE, DESCRIPTION and USERDEFINED, even a namespace declaration. A caller who wants to process such a file has no way to accept the element, learn what was extra, or put it back when writing.

Please let callers opt in to receiving the unrecognised attributes while reading, and to writing attributes of their own alongside the standard ones. They should also be able to ask whether a name is one of the four. Existing read and write calls must behave exactly as today, including the exception.

ReadFrom walks the attributes by index, converts each value with LiteralFromString, and then switches on reader.Name. Four names are accepted, and everything else reaches the default case, which throws InvalidOperationException with the text "Unexpected attribute" followed by the name. That is a reasonable default, because a silently ignored attribute would be lost information. The trouble is that strictness is the only behaviour available.

Take an element with NAME="a", VALUE="1" and OWNER="x". Under the present code the first two attributes are stored in the locals, and the third throws "Unexpected attribute OWNER". The caller gets no node at all, although both required values are there. A namespace declaration such as xmlns:v meets the same end, because XmlReader counts declarations among the attributes and reports the full name "xmlns:v".

The writing side has the matching gap. WriteTo opens the element, writes the attributes it knows, and closes the element in one go. Even a caller who has found out about OWNER by some other means has no moment at which to write it back into the same start tag. Solving only the reading half would therefore let a file be converted but not reproduced.

I considered storing the extra attributes on the node. That would mean another member, and the header comment says that the four children keep one fixed order across GetSlot, Replace, the Serializer and the Builder. A fifth piece of state would have to pass through all of those, and it would touch the serialized form. That is far too much for data that most callers do not want, so the node stays as it is and the extras belong to the caller.

A plain flag that skips unknown attributes would be smaller, but it drops information without telling anyone. A callback covers that case as well, since a caller who wants to skip can pass an empty lambda. So I add a ReadFrom overload taking an Action<XmlReader>, and a WriteTo overload taking an Action<XmlWriter>. Both use types from namespaces this code already imports.

Handing over the reader itself, rather than a name and a string, matters for prefixed attributes. While the reader stands on the attribute, the callback can take Prefix, LocalName, NamespaceURI and Value, which are exactly the arguments the four-argument WriteAttributeString needs later. A bare pair of strings would lose the namespace, and a name containing a colon is not a valid local name to give to a writer.

The single-argument methods remain and pass null to the new overloads, and null means the strict behaviour. The instance element and transformation classes both call ReadFrom(reader), so they compile as before and still get the exception for an unexpected attribute. Letting those two accept extras would be a separate decision for them. I prefer overloads to an optional parameter because the existing method signatures then stay in place for code that is already compiled.

The check for an unknown name runs before LiteralFromString, and only when a callback is present. A foreign value has no reason to become an InfPcLiteral, and I do not want to depend on how that conversion treats arbitrary text. Without a callback the condition is false at once, so conversion still happens first, and the switch still reaches its default case and the same throw.

There is one trap in giving the reader away. A callback may call ReadAttributeValue, which leaves the reader on a text node inside the attribute. If that happens on the last attribute, ReadStartElement finds Text instead of an element and throws an XmlException. I therefore call MoveToElement after each callback. The next MoveToAttribute(i) works from there, and because the loop goes by index, a callback that visits other attributes does not disturb it either. The comment above ReadStartElement needs a small correction, since the reader may already be on the element.

What the callback must not do is call Read and leave the start tag, because neither the index loop nor MoveToElement can recover from that. I state this in the summary instead of trying to detect it. An exception thrown by the callback simply propagates, which gives a caller a way to accept some foreign names and still refuse others.

On output, the callback runs after USERDEFINED and before WriteEndElement, so the start tag is still open and the standard attributes keep their order. In the OWNER example, the node holds "a" and "1", and the read callback sees OWNER with the value "x". If the write callback writes it back, the result carries NAME, VALUE and then OWNER. With a null callback the output consists of the same calls as today.

Writing has one ambiguity that the writer cannot catch. If the node has no description and the callback writes DESCRIPTION, the result is well formed, but the next read takes that value as the description. For this reason I make the name test public as IsKnownAttribute, so a caller with extras from another source can filter them. The comparison is ordinal and case-sensitive, like the present switch, so "name" and "v:NAME" both count as unknown.

The four names would now be needed in the test, the switch and the writer. Three separate lists of string literals could drift apart, and a name missing from the test would send a standard attribute to the callback. I give the names private constants and use them in all three places. The strings keep their present values, so the XML format does not change.

Tests should pin the strict path first: OWNER through ReadFrom(reader) still throws InvalidOperationException with the same text. Then they should read the example with a callback, and check that only OWNER arrives and that the reader ends up past the start tag. A callback that uses ReadAttributeValue on the last attribute deserves its own case, as does an xmlns:v declaration. Finally, a round trip through both callbacks should keep the extra attribute, while WriteTo(writer) alone should leave it out.

@@ -5,7 +5,9 @@
  * ReadFrom parsing an INITPROP XML element. The four children keep one fixed order, name, value,
  * description, user-defined, across GetSlot, Replace, the Serializer and the Builder. Copy and the
  * Builder's BuildImpl create new nodes through InfPcEmit, and Copy records each copy through
- * TrackCopy.
+ * TrackCopy. XML attributes other than the four are never kept in a node: ReadFrom rejects them
+ * unless the caller passes a callback to receive them, and WriteTo can call back so that the
+ * caller writes them out again.
  */
 namespace Snowflake.SnowConvert.InfPc.AST
 {
@@ -35,6 +37,35 @@
 
     #endregion
 
+    #region Xml Attribute Names
+
+    /// <summary>
+    /// The attribute names of an INITPROP element, shared by IsKnownAttribute, ReadFrom and WriteTo
+    /// so that the three always agree.
+    /// </summary>
+    private const string NameXmlAttribute = "NAME";
+    private const string ValueXmlAttribute = "VALUE";
+    private const string DescriptionXmlAttribute = "DESCRIPTION";
+    private const string UserDefinedXmlAttribute = "USERDEFINED";
+
+    /// <summary>
+    /// Tells whether the qualified attribute name is one that this node stores itself. The
+    /// comparison is case-sensitive, and a prefixed name is never a known one.
+    /// </summary>
+    public static bool IsKnownAttribute(string attributeName) {
+        switch (attributeName) {
+            case NameXmlAttribute:
+            case ValueXmlAttribute:
+            case DescriptionXmlAttribute:
+            case UserDefinedXmlAttribute:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    #endregion
+
     #region Node Members
 
     /// <summary>
@@ -315,6 +346,17 @@
     /// and a missing NAME or VALUE leaves null to be handled by CreateInitProp.
     /// </summary>
     public static InfPcInitProp ReadFrom(XmlReader reader) {
+        return ReadFrom(reader, null);
+    }
+
+    /// <summary>
+    /// Reads like the overload without a callback, but calls onUnknownAttribute for each attribute
+    /// that IsKnownAttribute does not recognise, namespace declarations included, instead of
+    /// throwing. The reader is positioned on that attribute during the call; the callback may
+    /// inspect it freely but must not read past the start tag. The node does not keep the
+    /// attribute. A null callback means that unknown attributes throw.
+    /// </summary>
+    public static InfPcInitProp ReadFrom(XmlReader reader, Action<XmlReader> onUnknownAttribute) {
         InfPcLiteral name = null;
         InfPcLiteral value = null;
         InfPcLiteral desc = null;
@@ -322,18 +364,27 @@
 
         for (var i = 0; i < reader.AttributeCount; ++i) {
             reader.MoveToAttribute(i);
+
+            if (onUnknownAttribute != null && !IsKnownAttribute(reader.Name)) {
+                onUnknownAttribute(reader);
+                // The callback may have left the reader inside the attribute value, where
+                // ReadStartElement would fail.
+                reader.MoveToElement();
+                continue;
+            }
+
             var attribute = InfPcEmit.Instance.LiteralFromString(reader.Value);
             switch (reader.Name) {
-                case "NAME":
+                case NameXmlAttribute:
                     name = attribute;
                     break;
-                case "VALUE":
+                case ValueXmlAttribute:
                     value = attribute;
                     break;
-                case "DESCRIPTION":
+                case DescriptionXmlAttribute:
                     desc = attribute;
                     break;
-                case "USERDEFINED":
+                case UserDefinedXmlAttribute:
                     userDefined = attribute;
                     break;
                 default:
@@ -341,8 +392,9 @@
             }
         }
 
-        // ReadStartElement first moves the reader back from the last attribute to the owning
-        // element, then consumes the start tag; the matching end tag is left for the caller.
+        // If the reader still stands on an attribute, ReadStartElement first moves it back to the
+        // owning element; it then consumes the start tag, and the matching end tag is left for the
+        // caller.
         reader.ReadStartElement();
 
         // An absent DESCRIPTION or USERDEFINED attribute becomes an empty Option instead of a
@@ -359,15 +411,27 @@
     /// the same attribute names ReadFrom accepts.
     /// </summary>
     public override void WriteTo(XmlWriter writer) {
+        this.WriteTo(writer, null);
+    }
+
+    /// <summary>
+    /// Writes like the overload without a callback, then calls writeExtraAttributes while the start
+    /// tag is still open, so that the caller can add attributes such as those received from
+    /// ReadFrom. The callback should write attributes only, and none for which IsKnownAttribute
+    /// returns true: ReadFrom would take such an attribute for a member of the node. A null
+    /// callback writes nothing extra.
+    /// </summary>
+    public void WriteTo(XmlWriter writer, Action<XmlWriter> writeExtraAttributes) {
         writer.WriteStartElement("INITPROP");
-        writer.WriteAttributeString("NAME", this.Name.Value.AsString());
-        writer.WriteAttributeString("VALUE", this.Value.Value.AsString());
+        writer.WriteAttributeString(NameXmlAttribute, this.Name.Value.AsString());
+        writer.WriteAttributeString(ValueXmlAttribute, this.Value.Value.AsString());
         this.Description.IfSome(desc => {
-            writer.WriteAttributeString("DESCRIPTION", desc.Value.AsString());
+            writer.WriteAttributeString(DescriptionXmlAttribute, desc.Value.AsString());
         });
         this.UserDefined.IfSome(userDef => {
-            writer.WriteAttributeString("USERDEFINED", userDef.Value.AsString());
+            writer.WriteAttributeString(UserDefinedXmlAttribute, userDef.Value.AsString());
         });
+        writeExtraAttributes?.Invoke(writer);
         writer.WriteEndElement();
     }
 
